Category groups on an order come out in the wrong order once numbers reach two digits. Print group 10 is placed ahead of print group 2, sort value "10" ahead of "9", and a category name ending in 10 ahead of the same name ending in 9, because the digits are compared as text. Numbers in print groups, sort values and category names should be ordered by value. The two orderings that use the sort value should also agree with each other, including on letter case and Chinese text. Text without digits should otherwise keep its present order.

The default order of a CategoryGroup comes from CompareTo, which glues PrintGroup and CategoryName into one string and compares the two strings with OrdinalIgnoreCase. PrintGroup is an int, but its numeric meaning is lost as soon as it becomes text. The comment above the method even records the consequence: group 10 with name "A" sorts before group 2 with name "B". CompareName has exactly the same body and therefore the same flaw.

Concatenation has a second, quieter problem. Print group 1 with the name "0A" and print group 10 with the name "A" both produce "10A", so CompareTo returns 0 for two plainly different groups. A sort is then free to treat them as interchangeable, and groups of different print groups can end up interleaved. Any cure that keeps joining the two parts into one string has to work around this, so I want the parts compared separately.

The sort value has the same weakness by another route. GroupOrderByPrintGroupAndSortCallback orders by PrintGroup as an int, which is right, and then by Sort as a string with the default comparer, so "10" precedes "9" inside one print group. GroupOrderBySort passes the same property to OrdinalPinyinSortComparer, whose plain branch is also a character comparison. Neither gives the order a person means when numbering categories from 1 upwards.

Names complete the picture. When both strings start with a Chinese character, OrdinalPinyinSortComparer compares the results of GetPinyin, again character by character. Two names with the same initials followed by 10 and 9 are decided by '1' against '9', and the one with 10 wins. Since the cause is the same in every place, I want one rule for numbers in text that all of them share.

Parsing Sort to an int inside the callback is the obvious shortcut, but Sort is a nullable string and nothing here promises that it holds only digits. A value such as "A10" would need a fallback, and mixing parsed and unparsed values in one ordering easily becomes inconsistent. It would also do nothing for names. A comparer that recognises numbers wherever they stand in the text handles pure numbers, prefixed numbers and names alike.

So I add NaturalSortComparer. It walks both strings together. Where both positions hold a digit, it takes the whole run of digits on each side and compares the runs by value. Everywhere else it compares a single character from each side with OrdinalIgnoreCase. The first difference decides. If one string runs out first, it comes first, which is what a character comparison does with a prefix too.

Comparing single characters, rather than whole stretches of text between numbers, is deliberate. The digits 0 to 9 sit next to each other in character order, so any other character is either below all of them or above all of them. That keeps a number against a letter or a dash consistent no matter which digits are involved, and the resulting order is transitive. Comparing whole stretches would also shift the place of punctuation next to a number, which nobody needs.

Digit runs can be of any length, so I avoid converting them to an integer type. Leading zeros are trimmed, then the longer run is the larger number, and runs of equal length are compared ordinally. A run made only of zeros becomes empty and so counts as zero. "01" and "1" have equal value, and if nothing else separates the two strings, a final plain comparison decides. That keeps "01" ahead of "1", as the character comparison has it, instead of turning them into a tie.

For CompareTo I compare PrintGroup with int.CompareTo and only look at the names when the print groups match. A null CategoryName currently concatenates as nothing, so it equals an empty name. I keep that by substituting an empty string for null before the names are compared. CompareName simply forwards to CompareTo, because the two are the same today and should not drift apart. The descending callback probably relies on this same comparison, so it should simply mirror the corrected order.

With values: group 10 named "A" against group 2 named "B" now compares "10A" with "2B" and returns a negative number, so 10 goes first. Afterwards 10 is compared with 2 as integers, the result is positive, and group 2 goes first. The pair of group 1 with "0A" and group 10 with "A", which returns 0 today, returns a negative number, so group 1 leads as it should.

For sort values "10" and "9", OrdinalPinyinSortComparer currently sees '1' before '9' and puts "10" first. With the new comparison both strings are a single digit run, the run of length two is larger than the run of length one, and "9" comes first. "A10" and "A9" behave the same way after the letter matches. A dotted value is read part by part, so "1.5" comes before "1.10", the reverse of today. That suits section numbering better than decimals, and I accept it.

For GroupOrderByPrintGroupAndSortCallback I have two candidates: the new comparer directly, or OrdinalPinyinSortComparer. I choose the latter, because GroupOrderBySort already uses it and the same Sort values ought to fall in the same order in both. This changes a little more than numbers there. Letter case stops mattering, and values starting with a Chinese character go after the others and are ordered by initials. Null still comes first, since a null operand goes to String.Compare, which ranks null lowest.

Inside OrdinalPinyinSortComparer only the final comparisons change. The decision whether a string counts as Chinese still rests on the same two checks. Two names whose pinyin keys are identical still compare as equal, because the new comparer returns 0 for identical strings. Full-width digits are not part of the 0 to 9 range I recognise, so they remain ordinary characters. Treating them as numbers would need a rule for mixed widths, and I leave that out.

Tests should pin print groups 2 and 10 through CompareTo, the "0A" and "A" pair, and equality of a null and an empty name. For the new comparer they should cover "9" and "10", "A9" and "A10", "01" and "1", a run longer than any integer type can hold, a prefix such as "A" against "A1", and null against an empty string. The two orderings by sort value deserve one shared list within a single print group, with an identical expected result, as that agreement is easy to lose later.

@@ -3,6 +3,8 @@
  * callbacks for the resulting groups and string comparers for names. GroupName turns each item
  * into a CategoryGroup key. The GroupOrder callbacks then sort the groups by casting each key back
  * to CategoryGroup. The pinyin comparers order Chinese names by the initials of their readings.
+ * The group orderings take numbers in print groups, sort values and names by value, so 9 comes
+ * before 10; NaturalSortComparer holds that rule for text.
  */
 using BootstrapBlazor.Components;
 using System;
@@ -45,11 +47,22 @@
 
         public override string? ToString() => CategoryName;
         /// <summary>
-        /// Compares the concatenated text, not the numbers: PrintGroup 10 with name "A" gives
-        /// "10A", which sorts before "2B" because '1' precedes '2'.
-        /// </summary>
-        public int CompareTo(CategoryGroup other) => String.Compare(this.PrintGroup.ToString() + this.CategoryName, other.PrintGroup.ToString() + other.CategoryName, StringComparison.OrdinalIgnoreCase);
-        public int CompareName(CategoryGroup other) => String.Compare(this.PrintGroup.ToString() + this.CategoryName, other.PrintGroup.ToString() + other.CategoryName, StringComparison.OrdinalIgnoreCase);
+        /// Compares PrintGroup as a number first, so print group 2 comes before print group 10.
+        /// CategoryName only decides within one print group, and a null name equals an empty one.
+        /// </summary>
+        public int CompareTo(CategoryGroup other)
+        {
+            int result = this.PrintGroup.CompareTo(other.PrintGroup);
+            if (result != 0)
+            {
+                return result;
+            }
+            return NaturalSortComparer.Instance.Compare(this.CategoryName ?? string.Empty, other.CategoryName ?? string.Empty);
+        }
+        /// <summary>
+        /// Same order as CompareTo.
+        /// </summary>
+        public int CompareName(CategoryGroup other) => CompareTo(other);
 
         /// <summary>
         /// Every callback here casts the key to CategoryGroup, so groups keyed by any other type
@@ -60,16 +73,16 @@
         public static IOrderedEnumerable<IGrouping<object, ResOrdersMenu>> GroupOrderByName(IEnumerable<IGrouping<object, ResOrdersMenu>> group) => group.OrderBy(i => ((CategoryGroup) i.Key).CategoryName, new OrdinalPinyinSortComparer());
         /// <summary>
         /// Keys built by GroupName carry a null Sort, so this ordering only distinguishes groups
-        /// whose Sort was set elsewhere.
+        /// whose Sort was set elsewhere. Numbers in Sort are ordered by value, so "9" precedes "10".
         /// </summary>
         public static IOrderedEnumerable<IGrouping<object, ResOrdersMenu>> GroupOrderBySort(IEnumerable<IGrouping<object, ResOrdersMenu>> group) => group.OrderBy(i => ((CategoryGroup) i.Key).Sort, new OrdinalPinyinSortComparer());
         public static IOrderedEnumerable<IGrouping<object, ResOrdersMenu>> GroupOrderByIDCallback(IEnumerable<IGrouping<object, ResOrdersMenu>> group) => group.OrderBy(i => ((CategoryGroup) i.Key).CategoryID);
         public static IOrderedEnumerable<IGrouping<object, ResOrdersMenu>> GroupOrderByPrintGroupAndIDCallback(IEnumerable<IGrouping<object, ResOrdersMenu>> group) => group.OrderBy(i => ((CategoryGroup) i.Key).PrintGroup).ThenBy(i => ((CategoryGroup) i.Key).CategoryID);
         /// <summary>
-        /// Sort is compared as a string with the default comparer, so "10" precedes "9" within one
-        /// print group.
-        /// </summary>
-        public static IOrderedEnumerable<IGrouping<object, ResOrdersMenu>> GroupOrderByPrintGroupAndSortCallback(IEnumerable<IGrouping<object, ResOrdersMenu>> group) => group.OrderBy(i => ((CategoryGroup) i.Key).PrintGroup).ThenBy(i => ((CategoryGroup) i.Key).Sort);
+        /// Within one print group, Sort follows the same order as GroupOrderBySort, so "9" precedes
+        /// "10".
+        /// </summary>
+        public static IOrderedEnumerable<IGrouping<object, ResOrdersMenu>> GroupOrderByPrintGroupAndSortCallback(IEnumerable<IGrouping<object, ResOrdersMenu>> group) => group.OrderBy(i => ((CategoryGroup) i.Key).PrintGroup).ThenBy(i => ((CategoryGroup) i.Key).Sort, new OrdinalPinyinSortComparer());
         /// <summary>
         /// Orders items inside a single group by their own PrintGroup, leaving the group order to
         /// the callbacks above.
@@ -89,7 +102,102 @@
     }
 
     /// <summary>
+    /// 自然排序
+    /// </summary>
+    /// <remarks>
+    /// Each run of the digits 0 to 9 counts as one number and is ordered by its value, so "A9"
+    /// comes before "A10". Every other character is compared on its own, ignoring case.
+    /// </remarks>
+    public class NaturalSortComparer : IComparer<string>
+    {
+        /// <summary>
+        /// Shared instance; the comparer keeps no state between calls.
+        /// </summary>
+        public static readonly NaturalSortComparer Instance = new NaturalSortComparer();
+
+        public int Compare(string? x, string? y)
+        {
+            // Null sorts before everything else, the empty string included.
+            if (x == null || y == null)
+            {
+                return String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    int endX = FindNumberEnd(x, i);
+                    int endY = FindNumberEnd(y, j);
+                    result = CompareNumbers(x.Substring(i, endX - i), y.Substring(j, endY - j));
+                    i = endX;
+                    j = endY;
+                }
+                else
+                {
+                    result = String.Compare(x, i, y, j, 1, StringComparison.OrdinalIgnoreCase);
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Everything up to the end of one string matched, so the one with text left over
+            // comes second.
+            if (i < x.Length)
+            {
+                return 1;
+            }
+            if (j < y.Length)
+            {
+                return -1;
+            }
+            // Numbers of equal value may still differ in leading zeros: "01" stays before "1".
+            return String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Returns the position just after the run of digits that begins at start.
+        /// </summary>
+        private static int FindNumberEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not
+        /// limited by any integer type.
+        /// </summary>
+        private static int CompareNumbers(string numberA, string numberB)
+        {
+            string a = numberA.TrimStart('0');
+            string b = numberB.TrimStart('0');
+            // Without leading zeros, the number with more digits is the larger one.
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+            return String.CompareOrdinal(a, b);
+        }
+    }
+
+    /// <summary>
     ///拼音排序
+    /// Numbers inside the text are ordered by value, see NaturalSortComparer.
     /// </summary>
     public class OrdinalPinyinSortComparer : IComparer<string>
     {
@@ -121,9 +229,9 @@
 
         public int Compare(string? x, string? y)
         {
-            // This plain comparison is used only when neither string starts with a Chinese
-            // character. Null and empty strings count as non-Chinese here.
-            var compareResult = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            // This comparison of the raw text is used only when neither string starts with a
+            // Chinese character. Null and empty strings count as non-Chinese here.
+            var compareResult = NaturalSortComparer.Instance.Compare(x, y);
 
             // Only the first character decides whether a string is treated as Chinese.
             bool xIsChinese = !string.IsNullOrEmpty(x) && ChineseChar.IsValidChar(Convert.ToChar(x.Substring(0, 1)));
@@ -131,7 +239,8 @@
 
             if (xIsChinese && yIsChinese)
             {
-                return string.Compare(GetPinyin(x!), GetPinyin(y!), StringComparison.OrdinalIgnoreCase);
+                // GetPinyin keeps digits as they are, so numbers in the names still count by value.
+                return NaturalSortComparer.Instance.Compare(GetPinyin(x!), GetPinyin(y!));
             }
             // Names starting with a Chinese character always sort after names that do not.
             if (xIsChinese)
